The takeover status of a partner aggregate is available only as a sentence. That sentence says whether the takeover is done, running, not started or failed, which module is running or vetoed it, and whether a failed aggregate will still be taken over in the CFO phase. Comparing against "Failed" misses nearly every documented failure, so each caller has to pick the text apart itself. Callers should be able to read the outcome, the module and the CFO deferral directly from a status record. The stored text and the XML must stay exactly as they are.

TakeoverStatus carries the aggregate's progress in AggregateTakeoverStatus, a string bound to the aggregate-takeover-status element. Its setter stores what it is given, and the class summary says outright that no member is parsed or validated. The Description on the property is the only place that says what the text can be, and it packs three facts into one sentence: how the takeover stands, which module is involved, and what happens next to an aggregate that failed.

The comment above the property already admits the awkwardness. It says exact-match tests only suit short forms such as Done or Failed. Even that is generous, because a test against "Failed" recognises only the bare word. The described values include a long run of failures that begin with that word and continue with a colon, a comma or more words, and an equality test passes over all of them.

The distinction that matters most is buried deepest. Some failures end by saying that the aggregate will be taken over during the CFO phase of takeover, so the aggregate is expected to move later without further action. Others tell the operator to run a command for the remaining aggregates. Both open with "Failed", and treating them alike gives either false alarms or missed work.

I want the record to answer these questions itself, through three read-only views over the same string. AggregateTakeoverOutcome gives an enum, AggregateTakeoverModule gives the module name or null, and AggregateTakeoverDeferredToCfo says whether a failure promises a later takeover. Each computes its answer on every read and keeps nothing of its own, so assigning a new status sentence changes all three at once.

The obvious alternative is to turn AggregateTakeoverStatus into an enum bound to the element. I reject that because the values are sentences with module names and node placeholders in them, so no fixed list of enum names can cover them. It would also change the type of a public property and lose the text an operator needs to read. The string stays the single source, and the views only interpret it.

For the outcome I go by the opening words, since that is where every described value puts its verdict. "Failed", "In progress", "Done", "Not attempted yet" and "No aggregates to relocate" do not overlap as prefixes, so the order of the tests does not affect the result. Testing for a prefix rather than searching the whole sentence keeps a word that appears later in the text from deciding the verdict.

Anything else, including a null or blank status, becomes Unknown. I make that the first member of the enum so that it is also the default value. Throwing would be wrong here, because the Description says possible values "include" the list, which leaves room for others, and the string property accepts any text today. A caller who gets Unknown still has the raw sentence to show.

The module needs a little care because the two described forms end differently. In the progress form the name runs to the end of the text, while in the veto form a period and another sentence follow it. Taking what stands after "Module:" up to the first period covers both. The price is that a module name containing a period would be cut short; neither described form has one, so I accept that and state it in the comment. A label with nothing behind it yields null, the same as no label.

Take "Failed: Operation was vetoed, Module: example. The aggregate will be taken over during CFO phase of takeover." Today the record offers only that sentence, and comparing it with "Failed" gives false. With the views, the outcome is Failed, the module is "example" and the deferral flag is true. For "In progress, Module: wafl" they give InProgress, "wafl" and false, with the sentence itself still returned as before.

The deferral flag looks for "taken over during CFO phase" and also requires the outcome to be Failed, so it cannot be true for a status that opens any other way. "Failed: Destination cannot receive the aggregate." followed by the command advice gives Failed, a null module and false. The bare word "Failed" gives false as well. False therefore means only that the text promises nothing, not that an operator must act, and the comment should say as much.

The described values are wrapped across lines in the Description, sometimes in the middle of a phrase I rely on. The server probably sends each one on a single line, but I do not want a break inside "In progress" to turn a running takeover into Unknown. A small private helper collapses every run of whitespace to one space before anything is matched, and it turns null into empty text. Matching ignores case with ordinal comparison, so the current culture plays no part.

The XML has to stay untouched. CfTakeoverStatus exposes a Nested<TakeoverStatus> as its Query, so this class probably serves as a request template as well as a result, and an extra element there could reach the server. None of the three properties has a setter, and each is marked XmlIgnore, so the serializer leaves them alone. The string property keeps its name, its type and its element attribute, so code that reads or assigns it is unaffected.

NodeTakeoverStatus stays plain text. Its Description gives no possible values, so any reading of it would be a guess, and its comment should say that it is not interpreted. Two other comments become false and need mending: the opening one, which says no class has logic beyond storing values, and the summary of TakeoverStatus. The comparisons and the split options also need the System namespace imported.

A test should feed each described sentence through the record and pin all three answers, with the veto, offline and destination failures side by side because they differ only in the later facts. It should cover null, blank text, an unlisted sentence, a module label with nothing after it, and a phrase broken across lines. One more case should serialize a record with a status set and confirm that aggregate-takeover-status holds the sentence unchanged and that no element appears for the new properties.

@@ -1,12 +1,14 @@
 /*
  * Holds three data classes that XmlSerializer reads and writes for storage-failover takeover
  * reporting: the node's takeover state, one aggregate's takeover progress, and the failover timer
- * settings. None of them has logic beyond storing values. XmlSerializer maps each public member to
+ * settings. They store values; only TakeoverStatus also interprets one, reading its aggregate
+ * status sentence into an outcome, a module and a deferral flag. XmlSerializer maps each stored member to
  * the element named in its attribute. Optional scalars share one pattern: a string property bound
  * to the XML element holds the raw text, and a nullable typed property marked XmlIgnore converts
  * that text through Optional<T> on every get and set. A read-only Specified property then reports
  * whether the typed value is present. Required scalars are plain value-type properties.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -426,8 +428,9 @@
 	}
 	
 	/// <summary>
-	/// Takeover progress for one aggregate on one node, held entirely as plain strings. No member
-	/// is parsed or validated. A null member is left out when written, and a missing element leaves
+	/// Takeover progress for one aggregate on one node, stored entirely as plain strings without
+	/// validation. The XmlIgnore members only interpret the aggregate status text and store
+	/// nothing. A null string is left out when written, and a missing element leaves
 	/// it null on read.
 	/// </summary>
 	[XmlRoot("takeover-status")]
@@ -435,8 +438,9 @@
 	{
 		/// <summary>
 		/// A free-form status sentence rather than a code. Several of the described values embed
-		/// command text and node placeholders, so exact-match tests only suit the short forms such
-		/// as Done or Failed.
+		/// command text and node placeholders, so do not compare it for equality. Use
+		/// AggregateTakeoverOutcome, AggregateTakeoverModule and AggregateTakeoverDeferredToCfo to
+		/// test it, and this text to show it.
 		/// </summary>
 		[XmlElement("aggregate-takeover-status")]
 		[Description("Takeover status of the partner aggregate. This includes the reason for the\r\n                     failure of takeover of an aggregate. If takeover is in progress in a particular\r\n                     module, or if takeover was vetoed by a particular module, that is also\r\n                     indicated. Possible values include: <ul> <li>Done</li> <li>Failed</li> <li>In\r\n                     progress, Module: wafl</li> <li>Not attempted yet</li> <li>Failed: Operation was\r\n                     vetoed, Module: example. The aggregate will be taken over during CFO phase of\r\n                     takeover.</li> <li>Failed: Aggregate does not have SFO HA policy. The aggregate\r\n                     will be taken over during CFO phase of takeover.</li> <li>Failed: Aggregate is\r\n                     in failed or limbo state. The aggregate will be taken over during CFO phase of\r\n                     takeover.</li> <li>Failed to offline the aggregate. The aggregate will be taken\r\n                     over during CFO phase of takeover.</li> <li>No aggregates to relocate</li>\r\n                     <li>Failed: Node cannot communicate with the destination node. To takeover the\r\n                     remaining aggregates, run the \"storage failover takeover -ofnode\r\n                     <node_to_be_taken_over> -bypass-optimization true\" command. To giveback the\r\n                     relocated aggregates, run the \"storage failover giveback -ofnode\r\n                     <node_to_be_given_back>\" command.</li> <li>Failed: Destination node did not\r\n                     online the aggregate on time. To takeover the remaining aggregates, run the\r\n                     \"storage failover takeover -ofnode <node_to_be_taken_over> -bypass-optimization\r\n                     true\" command. To giveback the relocated aggregates, run the \"storage failover\r\n                     giveback -ofnode <node_to_be_given_back>\" command.</li> <li>Failed: Destination\r\n                     node failed to online the aggregate. To takeover the remaining aggregates, run\r\n                     the \"storage failover takeover -ofnode <node_to_be_taken_over>\r\n                     -bypass-optimization true\" command. To giveback the relocated aggregates, run\r\n                     the \"storage failover giveback -ofnode <node_to_be_given_back>\" command.</li>\r\n                     <li>Failed: Destination cannot receive the aggregate. To takeover the remaining\r\n                     aggregates, run the \"storage failover takeover -ofnode <node_to_be_taken_over>\r\n                     -bypass-optimization true\" command. To giveback the relocated aggregates, run\r\n                     the \"storage failover giveback -ofnode <node_to_be_given_back>\" command.</li>\r\n                     <li>Failed: Aggregate is restricted. The aggregate will be taken over during CFO\r\n                     phase of takeover.</li> <li>Failed: Aggregate does not have disks. The aggregate\r\n                     will be taken over during CFO phase of takeover.</li> <li>Failed: Aggregate is\r\n                     foreign. The aggregate will be taken over during CFO phase of takeover.</li>\r\n                     <li>Failed: Aggregate is offline. The aggregate will be taken over during CFO\r\n                     phase of takeover.</li> <li>Failed: Mirrored aggregate does not have both plexes\r\n                     online. The aggregate will be taken over during CFO phase of takeover.</li>\r\n                     <li>Failed, could not disable firmware updates on\r\n                     <node_where_BDFU_could_not_be_disabled>.</li> </ul> Attributes: non-creatable,\r\n                     non-modifiable")]
@@ -453,6 +457,63 @@
 		}
 		
 		/// <summary>
+		/// Classifies the status sentence by its opening words, so every described failure reads as
+		/// Failed whatever follows. Missing or unrecognised text gives Unknown.
+		/// </summary>
+		[XmlIgnore]
+		public AggregateTakeoverOutcome AggregateTakeoverOutcome
+		{
+			get
+			{
+				string text = this.CollapseAggregateStatus();
+				if (text.StartsWith("Failed", StringComparison.OrdinalIgnoreCase))
+					return AggregateTakeoverOutcome.Failed;
+				if (text.StartsWith("In progress", StringComparison.OrdinalIgnoreCase))
+					return AggregateTakeoverOutcome.InProgress;
+				if (text.StartsWith("Done", StringComparison.OrdinalIgnoreCase))
+					return AggregateTakeoverOutcome.Done;
+				if (text.StartsWith("Not attempted yet", StringComparison.OrdinalIgnoreCase))
+					return AggregateTakeoverOutcome.NotAttempted;
+				if (text.StartsWith("No aggregates to relocate", StringComparison.OrdinalIgnoreCase))
+					return AggregateTakeoverOutcome.NoAggregates;
+				return AggregateTakeoverOutcome.Unknown;
+			}
+		}
+		
+		/// <summary>
+		/// Module named in the status: the one at work while in progress, the one that vetoed after
+		/// a failure. The name ends at the first period. Null if the status names no module.
+		/// </summary>
+		[XmlIgnore]
+		public string AggregateTakeoverModule
+		{
+			get
+			{
+				const string label = "Module:";
+				string text = this.CollapseAggregateStatus();
+				int index = text.IndexOf(label, StringComparison.OrdinalIgnoreCase);
+				if (index < 0)
+					return null;
+				string module = text.Substring(index + label.Length).Split('.')[0].Trim();
+				return module.Length == 0 ? null : module;
+			}
+		}
+		
+		/// <summary>
+		/// True if the takeover failed but the status says the aggregate will still be taken over
+		/// in the CFO phase. False only means that the status makes no such promise.
+		/// </summary>
+		[XmlIgnore]
+		public bool AggregateTakeoverDeferredToCfo
+		{
+			get
+			{
+				return this.AggregateTakeoverOutcome == AggregateTakeoverOutcome.Failed
+					&& this.CollapseAggregateStatus().IndexOf("taken over during CFO phase", StringComparison.OrdinalIgnoreCase) >= 0;
+			}
+		}
+		
+		/// <summary>
 		/// Described as the key, so it identifies whose status this record holds. The class does
 		/// not check that it is set.
 		/// </summary>
@@ -472,7 +533,7 @@
 		
 		/// <summary>
 		/// Node-level status text, kept separate from the aggregate-level status above. The two are
-		/// not checked against each other.
+		/// not checked against each other. No values are described for it, so it is not interpreted.
 		/// </summary>
 		[Description("Takeover status of the node. Attributes: non-creatable, non-modifiable")]
 		[XmlElement("node-takeover-status")]
@@ -516,6 +577,29 @@
 		private string nodeTakeoverStatus;
 		
 		private string takenOverAggregate;
+		
+		/// <summary>
+		/// Status text with each run of whitespace reduced to one space, so that a line break
+		/// inside a phrase does not hide it. Empty when there is no status.
+		/// </summary>
+		private string CollapseAggregateStatus()
+		{
+			string text = this.aggregateTakeoverStatus ?? string.Empty;
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+	}
+	
+	/// <summary>
+	/// How the takeover of one aggregate stands, as read from TakeoverStatus. Never serialized.
+	/// </summary>
+	public enum AggregateTakeoverOutcome
+	{
+		Unknown,
+		NotAttempted,
+		InProgress,
+		Done,
+		Failed,
+		NoAggregates
 	}
 	
 	/// <summary>
